The sliding window spells out the same cursor bookkeeping and copying in several slightly different ways. Repeat holds a byte loop that does what SlowRepeat already does, SlowRepeat takes an offset it never uses, CopyStored has separate branches for split and unsplit reads, and CopyOutput reuses its variables with shifting meanings and ends in a check that can never fire. Wrap-around is where this class is easiest to break, so each rule should be stated once and read plainly. Every public method must keep its signature, results, exceptions and the bytes it delivers.

The awkwardness here is all about one thing: how the window moves its write cursor and copies runs that may cross the end of the buffer. Write does it with an increment followed by a mask, SlowRepeat does the same inside its loop, Repeat adds the match length without a mask, and CopyStored computes the wrapped sum in a single expression. These are four spellings of one rule, and a reader has to check each one to see that they agree.

I want that rule in one private method, Advance, which adds a length to _writeCursor and masks the result. Write and SlowRepeat call it with 1, the block copy in Repeat calls it with matchLength, and CopyStored calls it with bytesRead. It touches only the cursor. I keep _count out of it on purpose, because SlowRepeat also needs to move the cursor and has no count handling in its loop, while CopyStored updates the count on its own line.

In Repeat, the block copy never ends past the window, because the branch requires _writeCursor to be strictly below border, which is WINDOW_SIZE minus matchLength. The unmasked addition there is therefore correct today, and masking it through Advance changes nothing. What I gain is that nobody has to reconstruct that argument to trust the line.

The larger duplication in Repeat is the inner loop for overlapping regions. It copies one byte at a time from start to the cursor, exactly as SlowRepeat does, only without the masks. Under the outer condition neither index passes the end while bytes remain to be copied, so the masks in SlowRepeat have no effect on the bytes written. The one moment they could matter for start is after the last byte, when it may equal WINDOW_SIZE, and by then it is no longer read.

So the three outcomes collapse to two: a block copy when the regions are contiguous and matchLength is at most matchOffset, and SlowRepeat for everything else. I move the length and offset comparison into the one condition and keep both existing comparisons as they are, including the strict one on the cursor. A match whose destination ends exactly at the window end still takes the byte loop, as it does now.

Take cursor 10, offset 1 and length 5. Now start is 9, the regions are contiguous, the length exceeds the offset, and the inner loop writes the byte at index 9 into indices 10 to 14, leaving the cursor at 15. Afterwards the combined condition is false, SlowRepeat runs with start 9 and length 5, and it writes the same five bytes and leaves the cursor at 15.

It would be tempting to drop the byte loop altogether and always use Array.Copy, but that would be wrong for this case. Array.Copy treats overlapping regions as if the source were saved first, so the bytes produced earlier in the same match would not be repeated. The byte-by-byte order is part of what the method means, and I keep a comment saying so next to the SlowRepeat call.

The cost is that short overlapping runs now pass through a mask on each index and a small method call per byte. The runtime will probably inline Advance, and the mask is a single operation, so I accept that in exchange for one loop. Matches that qualify for the block copy still use it, so the contiguous non-overlapping case keeps its fast route.

SlowRepeat also declares matchOffset and documents it, yet its body works only from start and matchLength. The offset has already been turned into start by the time Repeat calls it. Since the method is private and Repeat is where the call sits, I drop the parameter and its documentation line, which stops the signature from suggesting that the offset influences the copy.

CopyStored has two branches that differ only in whether the read must be split at the window end. If I take the first part as the smaller of n and the space up to the end, the first read is the same call in both cases. A second read at index 0 follows only if n is larger than that first part and the first part came back complete. The condition on n matters: without it, a complete unsplit read would trigger an extra call asking for zero bytes.

With cursor 32760 and a capped n of 20, the present lines find 8 bytes of room, read 8, and if all 8 arrive they read 12 more at index 0, putting the cursor at 12. The new lines compute a first part of 8 and make the same two calls. If the input delivers only 5, both versions skip the second read, return 5 and leave the cursor at 32765.

CopyOutput is the hardest part to read. Its start variable holds the index just past the chunk, and length is overwritten halfway so that the original value has to be kept in toRead. I clamp length once with Math.Min and then compute end with the expression the else branch already uses. When the clamp applies, length equals _count and that expression reduces to the cursor itself, which is what the other branch uses today. The tail is then the part lying at the window's end, or zero, and the rest ends at end.

For cursor 100, _count 300 and length 300, both versions copy 200 bytes from 32568 and then 100 from 0, and return 300. For cursor 100, _count 60 and length 40, the index past the chunk is 80, toClear is minus 40, and one copy takes 40 bytes from index 40. The new lines give a tail of 0 and a rest of 40, so the first Array.Copy moves nothing and the second does the same work. I considered measuring from the oldest unread byte instead, but keeping the end-based arithmetic makes the equivalence easy to verify. The closing test for a negative _count can go as well: length never exceeds _count after the clamp, so the subtraction cannot take it below zero.

Tests should pin the wrap points, since that is where a slip would hide. I would cover an overlapping match inside the window and one crossing its end, a match ending exactly at the end, a stored read that splits both with a full and a short first part, and output chunks that wrap, that do not, and that ask for more than is waiting. Each should compare the delivered bytes and the returned count, and follow up with another write or match so that a misplaced cursor shows.

@@ -19,6 +19,14 @@
 		private int _count;
 
 		/// <summary>
+		/// Moves the write cursor forward, wrapping at the window end.
+		/// </summary>
+		private void Advance(int length)
+		{
+			_writeCursor = (_writeCursor + length) & WINDOW_MASK;
+		}
+
+		/// <summary>
 		/// Writes literal to the window.
 		/// </summary>
 		/// <param name="by">The byte to write.</param>
@@ -30,8 +38,8 @@
 			{
 				throw new InvalidOperationException("Window full"); 
 			}
-			_window[_writeCursor++] = (byte)by;
-			_writeCursor &= WINDOW_MASK;
+			_window[_writeCursor] = (byte)by;
+			Advance(1);
 		}
 
 		/// <summary>
@@ -39,15 +47,14 @@
 		/// </summary>
 		/// <param name="start">The cursor to start copying.</param>
 		/// <param name="matchLength">The length to copy.</param>
-		/// <param name="matchOffset">The offset length of the match.</param>
-        private void SlowRepeat(int start, int matchLength, int matchOffset)
+        private void SlowRepeat(int start, int matchLength)
 		{
 			// Both indices wrap after every byte, so the source and destination may each cross the
 			// window end.
 			while( matchLength-- > 0 )
 			{
-				_window[_writeCursor++] = _window[start++];
-				_writeCursor &= WINDOW_MASK;
+				_window[_writeCursor] = _window[start++];
+				Advance(1);
 				start &= WINDOW_MASK;
 			}
 		}
@@ -69,30 +76,17 @@
 			int start = ((_writeCursor - matchOffset) & WINDOW_MASK);
 			int border = WINDOW_SIZE - matchLength;
 			// The block copy is used only when neither the source nor the destination run past the
-			// window end.
-			if ( start <= border && _writeCursor < border )
+			// window end and the match does not read bytes that it writes itself.
+			if ( start <= border && _writeCursor < border && matchLength <= matchOffset )
 			{
-				// When the length exceeds the offset, the bytes being copied include ones written
-				// earlier in this same match. The byte loop then repeats the last matchOffset
-				// bytes: offset 1 with length 5 writes the same byte five times.
-				if( matchLength <= matchOffset )
-				{
-					Array.Copy(_window,start,_window,_writeCursor,matchLength);
-					_writeCursor += matchLength;
-				}
-				else
-				{
-					// Regions overlap, do it the old fashioned way
-					while (matchLength-- > 0) 
-					{
-						_window[_writeCursor++] = _window[start++];
-					}
-				}
+				Array.Copy(_window,start,_window,_writeCursor,matchLength);
+				Advance(matchLength);
 			}
 			else
 			{
-				// Region isn't contiguous, must do it the old fashioned way
-				SlowRepeat(start, matchLength, matchOffset);
+				// When the length exceeds the offset, the byte loop repeats the last matchOffset
+				// bytes: offset 1 with length 5 writes the same byte five times.
+				SlowRepeat(start, matchLength);
 			}
 		}
 
@@ -106,25 +100,16 @@
 		{
 			// n is capped by the free space and by the amount the input reports as available.
 			n = Math.Min( Math.Min(n, WINDOW_SIZE - _count), input.pdfrender4net_symbol01());
-			int bytesRead;
-			int spaceToWrapAround = WINDOW_SIZE - _writeCursor;
 			// A read that would cross the window end is split in two. The part at index 0 is read
 			// only if the first part came back complete.
-			if ( n > spaceToWrapAround )
+			int firstPart = Math.Min(n, WINDOW_SIZE - _writeCursor);
+			int bytesRead = input.pdfrender4net_symbol00(_window, _writeCursor, firstPart);
+			if ( n > firstPart && bytesRead == firstPart )
 			{
-				bytesRead = input.pdfrender4net_symbol00(_window, _writeCursor, spaceToWrapAround);
-				if ( bytesRead == spaceToWrapAround )
-				{
-					// Bytes till wrap around were successfully read, now try the rest
-					bytesRead += input.pdfrender4net_symbol00(_window, 0, n - spaceToWrapAround);
-				}
-			} 
-			else
-			{
-				bytesRead = input.pdfrender4net_symbol00(_window, _writeCursor, n);
+				bytesRead += input.pdfrender4net_symbol00(_window, 0, n - firstPart);
 			}
 			// The cursor and count advance by the bytes actually read, not by n.
-			_writeCursor = (_writeCursor + bytesRead) & WINDOW_MASK;
+			Advance(bytesRead);
 			_count = _count + bytesRead;
 
 			return bytesRead;
@@ -179,40 +164,22 @@
 		/// </summary>
 		public int CopyOutput(byte[] output, int b, int length)
 		{
-			// Copies the oldest unread bytes. start ends as the index just past the chunk, and the
-			// chunk begins at cursor minus _count.
-			int start = _writeCursor;
+			// Copies the oldest unread bytes, at most _count of them. The chunk begins at cursor
+			// minus _count, and end is the index just past it.
+			length = Math.Min(length, _count);
+			int end = (_writeCursor - _count + length) & WINDOW_MASK;
+			// A positive tail means the chunk wraps. For example, cursor 100, _count 300 and
+			// length 300 give end 100: 200 bytes come from 32568 and then 100 from 0.
+			int tail = Math.Max(length - end, 0);
+			int rest = length - tail;
 
-			if (length > _count)
-			{
-				length = _count;
-			} 
-			else 
-			{
-				start = (_writeCursor - _count + length) & WINDOW_MASK;
-			}
-		
-			int toRead = length;
-			// A positive toClear means the chunk wraps. For example, cursor 100, _count 300 and
-			// length 300 give start 100: 200 bytes come from 32568 and then 100 from 0.
-			int toClear = length - start;
+			Array.Copy(_window, WINDOW_SIZE - tail, output, b, tail);
+			Array.Copy(_window, end - rest, output, b + tail, rest);
 
-			if (toClear > 0) 
-			{
-				Array.Copy(_window, WINDOW_SIZE-toClear, output, b, toClear);
-				b += toClear;
-				length = start;
-			}
-			Array.Copy(_window, start-length, output, b, length);
-		
 			// Only the count drops; the window bytes stay in place for later Repeat calls.
-			_count -= toRead;
-			if (_count < 0) 
-			{
-				throw new InvalidOperationException();
-			}
+			_count -= length;
 
-			return toRead;
+			return length;
 		}
 
 		/// <summary>
